The noise that roughens the river terrain comes from the shared UnityEngine random stream, so every run gives a different surface. The same control points and Y offset never reproduce the same terrain and mesh twice. That makes a good layout impossible to recreate, and tests can only check loose properties of the result. I want an inspector option to give the noise a fixed seed, so the same control points, offset and seed always give identical heights. Without the option, the noise should stay exactly as random as it is now.

The only source of non-determinism in this pipeline is the noise step. MakeTerrainRough walks every cell of the heightmap grid, x over heightmapWidth and y over heightmapHeight. It adds Random.Range(-roughness + roughness * 0.1f, roughness) to each cell, then writes the grid with SetHeights. Everything before it is a pure function of the nine control points. That covers drawing the white background, stamping the lanes with SetPixelsForHeightmap and mapping pixels into heights. Everything after it is pure as well: two Smooth calls and the export with offsetY. So the randomness lives in exactly one loop, and controlling it there controls the whole result.

ApplyToTerrain calls MakeTerrainRough with 0.03 and smooth set to false. For each cell, that draws from UnityEngine.Random's global state, from -0.027 to 0.03. That state is shared with anything else in the scene that uses UnityEngine.Random. Two calls to CreateHeightMapTexture with the same stored positions and the same offset therefore give different heights, and so probably different exported meshes. A test that compares two generations, or pins a vertex height, can't work today.

CreateHeightMapWithoutRiver also goes through MakeTerrainRough, but with roughness 0. Both bounds are then 0, so every offset is 0 and that path is already deterministic. A seed has no effect there, and I'll say so in a short comment at that call, so nobody expects the flat terrain to change with the seed.

One option is to call UnityEngine.Random.InitState(seed) before the loop. I'd rather not touch the global stream. Reseeding it would change the sequence seen by every other script that draws random numbers after terrain generation, which a caller would notice. It also depends on which Unity version the project is on. A private System.Random created from the seed for each call to MakeTerrainRough keeps the noise self-contained. The fully qualified name is needed, because in this file the bare name Random means UnityEngine.Random; the file has only a using for UnityEngine.

The option has two public fields next to position and offsetY: a bool useNoiseSeed that defaults to false, and an int noiseSeed that defaults to 0. A separate bool is better than treating some seed value as "off", because 0 is a perfectly valid seed. With the default false, existing scenes and callers see no change at all. They make the exact same Random.Range calls, in the same order and with the same bounds.

Inside MakeTerrainRough I add two small private helpers rather than branching inline in the double loop. CreateNoiseGenerator returns a new System.Random(noiseSeed) when the option is on, and null otherwise. NextNoise takes that generator and the bounds. With null it returns Random.Range(min, max), exactly as today. Otherwise it returns min + NextDouble() * (max - min). The lower bound is computed once before the loop as -roughness + roughness * 0.1f, the same expression as now, so the range is unchanged in both modes.

A new generator is created on every call, not kept as a field. This is what makes repeated runs identical: each call to CreateHeightMapTexture starts the noise sequence from the seed again. The sequence is consumed in the same x-major, y-minor order as the grid loop, so for a given heightmap resolution the same seed always lands the same offset in the same cell.

Take the default roughness of 0.03 with the option on. If the first NextDouble returns 0.5, cell [0,0] gets -0.027 + 0.5 * 0.057, which is 0.0015. A value of 0 gives -0.027. Without the option, the same cell gets an unpredictable value from -0.027 to 0.03, different on each run. With roughness 0, both paths give min = max = 0. The seeded formula yields 0 + d * 0, so the flat terrain is identical either way.

There is one small difference in range. The float overload of UnityEngine.Random.Range includes its upper bound, while NextDouble is in [0, 1). The seeded path can therefore get arbitrarily close to roughness without ever returning it exactly. For terrain noise that later goes through four averaging sweeps twice, this has no visible effect. I'll still state it in the MakeTerrainRough summary, so the doc comment stays accurate. That summary currently describes only the Random.Range behaviour, and it needs a sentence on where the value comes from in each mode.

The header comment at the top describes the pipeline and which methods set the terrain field. I'll add a sentence saying the noise can be seeded, and that with the seed set the same control points and offset reproduce the same terrain. ApplyToTerrain keeps its call with 0.03. A one-line comment there notes that this is the noise the seed controls.

Smooth is untouched. It is deterministic: four running-average sweeps with present fixed at 0.5, then SetHeights. The heights it starts from are exactly what SetHeights stored, so seeded input gives seeded output. The terrain lowering in ApplyToTerrain is guarded by terrainLowered and is unaffected. The pixel-to-height mapping doesn't involve randomness either.

The seed does not cover Unity's own heightmap precision. SetHeights stores values at the terrain's internal resolution, and GetHeights reads them back quantised. That is deterministic too, so it doesn't break reproducibility. It just means a test should compare heights read back from the terrain data, not the array passed into MakeTerrainRough.

A test should set useNoiseSeed and a fixed noiseSeed, call GetHeightMapTexture with the usual three lanes, and read all heights from TerrainData. It should then call CreateHeightMapTexture with the same offset, read again, and assert equality cell by cell; it can also compare mesh vertices. A second case should change noiseSeed, run again, and assert that at least one cell differs, to show the seed is really used. A third should leave useNoiseSeed false and only check the existing properties, confirming the default path still works. CreateHeightMapWithoutRiver with the option on should still produce the same flat, smoothed terrain as with it off.

No public name changes. GetHeightMapTexture, CreateHeightMapTexture, CreateHeightMapWithoutRiver, heightMapSize and position keep their signatures and meanings. The only additions callers can see are the two new public fields, and they do nothing until someone turns the option on.

@@ -6,6 +6,8 @@
  * CreateHeightMapWithoutRiver exports a flat, smoothed terrain. The terrain field is set only in
  * ApplyToTerrain and CreateHeightMapWithoutRiver, so MakeTerrainRough and Smooth need one of those
  * to run first.
+ * With useNoiseSeed set, the noise comes from noiseSeed instead of the shared UnityEngine.Random
+ * stream, so the same control points, offset and seed always give the same terrain and mesh.
  */
 using UnityEngine;
 
@@ -32,15 +34,27 @@
 	
 	private float offsetY;
 	
+	// When set, the noise added in MakeTerrainRough is drawn from a private generator seeded with
+	// noiseSeed on every call, so repeated generations give identical heights. When off (the
+	// default), the shared UnityEngine.Random stream is used as before.
+	public bool useNoiseSeed = false;
+	public int noiseSeed = 0;
+	
 	/// <summary>
 	/// Adds a random offset between -0.9 and 1 times roughness to every cell (with 0.03, from
 	/// -0.027 to 0.03) and writes the grid to the terrain. If smooth is set, it reads the grid
 	/// back, smooths it twice and exports. With roughness 0 the grid is written unchanged.
+	/// Without useNoiseSeed the offsets come from UnityEngine.Random and may reach roughness
+	/// itself. With useNoiseSeed they come from a generator seeded with noiseSeed, restarted on
+	/// every call and read in grid order, and stay just below roughness.
 	/// </summary>
 	private void MakeTerrainRough(float[,] heights, float roughness, bool smooth) {
+		System.Random generator = CreateNoiseGenerator();
+		float minOffset = -roughness + roughness * 0.1f;
+		
 		for (int x = 0; x < terrain.terrainData.heightmapWidth; x++)
 			for (int y = 0; y < terrain.terrainData.heightmapHeight; y++) {
-				heights[x,y] += Random.Range(-roughness + roughness * 0.1f, roughness);
+				heights[x,y] += NextNoise(generator, minOffset, roughness);
 		}
 		
 		terrain.terrainData.SetHeights(0, 0, heights);
@@ -53,6 +67,26 @@
 			GetComponent<TerrainToMesh>().Export(offsetY);
 		}
 		
+	}
+	
+	/// <summary>
+	/// Returns a new generator seeded with noiseSeed when useNoiseSeed is set, or null when the
+	/// shared UnityEngine.Random stream should be used.
+	/// </summary>
+	private System.Random CreateNoiseGenerator() {
+		if(!useNoiseSeed)
+			return null;
+		return new System.Random(noiseSeed);
+	}
+	
+	/// <summary>
+	/// Returns one noise value between min and max, from the given generator or, when it is null,
+	/// from UnityEngine.Random.Range exactly as before.
+	/// </summary>
+	private float NextNoise(System.Random generator, float min, float max) {
+		if(generator == null)
+			return Random.Range(min, max);
+		return min + (float)generator.NextDouble() * (max - min);
 	}
 	
 	int size = 50;
@@ -85,6 +119,7 @@
 					heights[invy,invx] = (pixel.a)*0.06f;
 				}
 			}
+		// This is the noise that useNoiseSeed and noiseSeed make reproducible.
 		MakeTerrainRough(heights,0.03f,false);
 		
 		heights = terrain.terrainData.GetHeights(0, 0, terrain.terrainData.heightmapWidth, terrain.terrainData.heightmapHeight);
@@ -241,6 +276,7 @@
 		
 		terrain = GameObject.Find("Terrain").GetComponent<Terrain>();
 		float[,] heights = new float[terrain.terrainData.heightmapWidth, terrain.terrainData.heightmapHeight];
+		// Roughness 0 adds no noise, so the seed settings make no difference here.
 		MakeTerrainRough(heights,0.0f,true);
 	}
 }
